An angle unit set can list several MASTER elements, each with its own cylinder maximum, resolution and speed ranges. Today every angle unit master we create gets the values of the first MASTER element, so any differences between the masters are lost without notice. Each master should carry the values of the MASTER element at its own position. Where that element lacks a value, or where COUNT asks for more masters than there are elements, the first element's value should still apply, so that shorter inventory files give the same result as now.

For each angle unit set, the present code takes `angleUnitSetEl.Element("MASTER")`, which is only the first MASTER child. It then creates `count` masters and reads CYLINDER_MAX, RESOLUTION, SPEED_360 and SPEED_720 for every one of them from that single element. Yet when COUNT is not readable, `count` is the number of MASTER children. The code therefore already treats the children as separate masters when it counts them, but ignores all except the first when it fills in values.

Take a set with no COUNT and two MASTER children, where CYLINDER_MAX is 16 in the first and 32 in the second. The count is 2, and under the present lines AngleUnitMaster1 and AngleUnitMaster2 both get 16. The 32 is never read, and nothing in these lines signals that it was skipped. With the new lines the first master gets 16 and the second gets 32.

The natural link between a master and its element is position, because the masters are numbered from 1 in the loop and the children come in document order. I keep the children in a list, so that master `i` can use index `i - 1`. The same list also gives the count when COUNT is missing, so counting and matching rest on the same elements.

COUNT can be larger than the number of children, and a file with COUNT 4 and a single MASTER is a reasonable way to say that all four masters are alike. That file gives four identical masters today and has to keep doing so. A master without a child at its position therefore uses the first one. I considered using the last child instead, but the first is what such masters get now, and changing that would alter results that nobody wants changed. If COUNT is smaller than the number of children, the extra children stay unused, as they do now.

The less obvious case is a child that exists but is incomplete. If the second MASTER holds only CYLINDER_MAX, its master today still receives a resolution and both speed ranges from the first element. Simply switching to the second element would take those values away. So I choose the source separately for each value: the master's own element if it has the value, and the first element otherwise. Suppose the first child has CYLINDER_MAX 16 and RESOLUTION 4, and the second has only CYLINDER_MAX 32. The second master then gets 32 and 4, where today it gets 16 and 4.

The speed ranges need a little more care, because MIN and MAX are read together into one tuple. A range put together from two different elements could describe a master that does not exist. The selection therefore takes all the paths belonging to one value and accepts the master's own element only if every path is present. A second MASTER with SPEED_360/MIN but no SPEED_360/MAX uses the complete pair of the first element, which is also what it gets now.

Another way would be to call `ReadAndSetValue` on the master's own element and repeat the call on the first element if it returns false. The single-path overload is used that way for VERSION just below, but the two-path overload is only ever called here as a plain statement, so I would have to check what it returns. Writing the first element's values and then overwriting them would depend on how a missing value is handled, which is also outside these lines. Choosing the element beforehand needs only the XML, and each value is still read exactly once. That choice goes into a small private method, since it is the same for all four values.

The selection checks that an element is present, not that its text can be parsed. A second MASTER with an empty or malformed RESOLUTION counts as having its own value, so `ReadAndSetValue` is handed that element and probably leaves the resolution unset. I think that is right, since hiding bad data behind the first master's number would be misleading. It is a difference from today, though, because that element is currently never looked at.

A set with no MASTER children at all keeps the guard, which now tests the first list entry for null, so the four values stay unset as before. The other handlers that construct `NetcHandler` themselves also get the per-master values wherever they go through `CreateEntity`. No signature changes, so they need no adjustment.

A test should cover two children with different values and check both masters. It should also cover COUNT 3 with two children, where the third master must match the first element. A second child with only CYLINDER_MAX, and one with half of a SPEED_360 range, pin down the fallback per value. A set with one MASTER and a larger COUNT should give the same output before and after the change.

@@ -4,6 +4,8 @@
  * functionality readers once. CreateEntity generates the controller under the parent and reads
  * product data and a port count. Then, for each HARDWARE/ANGLE_UNIT element, it creates an angle
  * unit set and a counted number of master angle units, filled from the XML or from fixed defaults.
+ * A master takes its cylinder, resolution and speed range values from the MASTER element at its own
+ * position; the first MASTER element supplies whatever is missing there.
  * Provider links are added at every level only when the parent already has providers.
  */
 namespace torneTec.Common.CorePlatformManagement.InventoryReader.NodeHandlers
@@ -153,15 +155,18 @@
                         functionalityBoxReader.Apply(angleUnitSetEl, angleUnitSet, string.Empty);
                     }
 
-                    // Only the first MASTER child is taken, and every master created below reads
-                    // its cylinder, resolution and speed values from it.
-                    var angleUnitMasterEl = angleUnitSetEl.Element("MASTER");
+                    // The masters created below are matched to the MASTER children by position. The
+                    // first child also serves as fallback, both for values that a master's own
+                    // child lacks and for masters beyond the last child.
+                    var angleUnitMasterEls = angleUnitSetEl.Elements("MASTER").ToList();
+                    var firstMasterEl = angleUnitMasterEls.FirstOrDefault();
+
                     // A readable COUNT overrides the number of MASTER children; for example, with
                     // no COUNT and three MASTER elements the count is 3, giving AngleUnitMaster1
                     // to AngleUnitMaster3, and a count of 0 creates no masters.
                     if (!ValueHandler.TryReadValue(angleUnitSetEl, "COUNT", out int count))
                     {
-                        count = angleUnitSetEl.Elements("MASTER").Count();
+                        count = angleUnitMasterEls.Count;
                     }
 
                     for (int i = 1; i <= count; i++)
@@ -180,13 +185,24 @@
 
                         // Without any MASTER child these four values stay unset, while the
                         // set-level values below are still written.
-                        if (angleUnitMasterEl != null)
-                        {
-                            valueHandler.ReadAndSetValue(angleUnitMasterEl, "CYLINDER_MAX", absPath, angleUnitMaster, accCylinderMax);
-                            valueHandler.ReadAndSetValue(angleUnitMasterEl, "RESOLUTION", absPath, angleUnitMaster, accResolution);
-                            // The MIN and MAX paths are read together into one tuple value.
-                            valueHandler.ReadAndSetValue(angleUnitMasterEl, "SPEED_360/MIN", "SPEED_360/MAX", absPath, angleUnitMaster, accSpeed360);
-                            valueHandler.ReadAndSetValue(angleUnitMasterEl, "SPEED_720/MIN", "SPEED_720/MAX", absPath, angleUnitMaster, accSpeed720);
+                        if (firstMasterEl != null)
+                        {
+                            // Masters are numbered from 1, while the list index starts at 0.
+                            var ownMasterEl = i <= angleUnitMasterEls.Count ? angleUnitMasterEls[i - 1] : firstMasterEl;
+
+                            var cylinderMaxEl = SelectMasterElement(ownMasterEl, firstMasterEl, "CYLINDER_MAX");
+                            valueHandler.ReadAndSetValue(cylinderMaxEl, "CYLINDER_MAX", absPath, angleUnitMaster, accCylinderMax);
+
+                            var resolutionEl = SelectMasterElement(ownMasterEl, firstMasterEl, "RESOLUTION");
+                            valueHandler.ReadAndSetValue(resolutionEl, "RESOLUTION", absPath, angleUnitMaster, accResolution);
+
+                            // The MIN and MAX paths are read together into one tuple value, so both
+                            // have to come from the same MASTER element.
+                            var speed360El = SelectMasterElement(ownMasterEl, firstMasterEl, "SPEED_360/MIN", "SPEED_360/MAX");
+                            valueHandler.ReadAndSetValue(speed360El, "SPEED_360/MIN", "SPEED_360/MAX", absPath, angleUnitMaster, accSpeed360);
+
+                            var speed720El = SelectMasterElement(ownMasterEl, firstMasterEl, "SPEED_720/MIN", "SPEED_720/MAX");
+                            valueHandler.ReadAndSetValue(speed720El, "SPEED_720/MIN", "SPEED_720/MAX", absPath, angleUnitMaster, accSpeed720);
                         }
 
                         // This value is read from the set element, not the master; when
@@ -211,6 +227,19 @@
 
                 networkViewElement = netc;
                 return netc;
+            }
+
+            /// <summary>
+            /// Selects the element one value of a master is read from: the master's own MASTER
+            /// element if it contains every given path, otherwise the first MASTER element. Only the
+            /// presence of the paths is checked, not whether their content can be read.
+            /// </summary>
+            private static XElement SelectMasterElement(
+                XElement ownMasterEl, XElement firstMasterEl, params string[] paths)
+            {
+                var hasAllPaths = paths.All(path => ownMasterEl.XPathSelectElement(path) != null);
+
+                return hasAllPaths ? ownMasterEl : firstMasterEl;
             }
 
             #endregion
